When the indicated backup program has a copies folder with more than 20000 files, the check judges the last copy from only the first 20000 it comes across. Those can all be old while today's copy lies further on, so the person is told that the last copy is many days old when it is not. The age must come from the whole folder. If a very large folder holds no recent copy as far as it can be read in reasonable time, treat it like an unreadable one instead of raising an alarm. Verdicts for folders up to 20000 files stay the same.

The fault is in how LeggiIFatti fills UltimaCopiaNellaCartella. It enumerates the copies folder recursively, applies Take(20000), and takes the maximum LastWriteTime of what is left. The comment there is honest about it: the first 20000 files enumerated, and the newest among them. But Giudica then uses that value as the last copy in the folder, full stop. For any folder with more files than that, the two are different things.

It would matter less if the order were random, but it is the file system's order, not order by date. On common Windows volumes, entries in a directory usually come back sorted by name, and backup programs often put the date in the name of the file or subfolder. In that layout the oldest copies come first and the newest last, so the limit drops exactly the files the question is about. The larger and longer-lived the set of copies, the likelier the wrong answer.

Take a folder with 30000 files, where the first 20000 enumerated were written 60 days ago or earlier and number 25001 was written today. Under the present lines the maximum is 60 days old, giorni is 60, and, provided Soglie.BackupVecchio calls 60 days old, which it probably does, Giudica answers Verificato without Protegge and says that the last copy is 60 days old. The answer is also marked as verified, which makes a false statement look certain.

The simplest remedy is to delete the Take and let Max run over everything. I don't want that alone. The limit exists to bound the work, and without it a folder on a slow external or network disk could hold up the check for a long time. The recursion may also follow directory links, and a link pointing back up the tree would make the enumeration extremely long. Today the count bounds that case as well, so something still has to.

Raising the count only moves the threshold and keeps the same wrong claim above it. Sorting by date is no help either, because sorting needs the full enumeration first. Visiting the most recently modified directories first is tempting, but a directory's own date doesn't reflect changes deeper down, so it would be a guess, and a flat folder would gain nothing from it.

What helps is that Giudica does not need the newest date when things are fine. It needs to know whether some copy is recent enough, and only when none is does it print an exact number of days. So the walk can stop at the first file that is not old by Soglie.BackupVecchio. A healthy folder often ends early, and the full walk is paid for only when the result may be an alarm, which is when it has to be complete.

For the bound I combine two conditions. The first 20000 files are always looked at, however long they take, as now. Beyond them the walk continues until ten seconds have passed since it started. I keep the count as a floor because a time limit alone could cut a slow folder shorter than today and lose an alarm that is currently correct. The scheduled task query in the same method already accepts a wait of 15 seconds, so ten is of the same order.

If the time runs out with no recent copy seen, the honest answer is that the age is not known. FattiDelProgramma already has a way to say that: CartellaLetta false, which is what the catch sets when enumeration throws. Giudica then falls through to whether the program is running. I prefer this to a new field on the facts, which would need a new branch and a new message for a case that behaves like an unreadable folder. The price is that a truly stale folder too big to finish no longer raises the age alarm, and I accept it, since the alternative is to assert something nobody checked.

The early stop has to agree with the verdict exactly, so both must count days the same way. I move the calendar-day calculation out of Giudica into GiorniDa and use it in both places. They also need the same instant. At present VerificaOra evaluates DateTime.Now after the facts are gathered; if the walk used its own clock and midnight passed in between, a file accepted as recent could be one day older for Giudica and tip over the threshold. Taking the time once in VerificaOra and passing it to both closes that gap.

Taking the time before the walk means that a copy written during it can carry a slightly later date. That is harmless, because GiorniDa keeps the Math.Max with 0, so a future date counts as today, as it does now. A file with an absurd future date also keeps today's effect: it gives 0 days and counts as recent. Whether it should is a separate question, and I leave it alone.

The boundary deserves care. The give-up test sits at the top of the loop, before the file is counted, so it can only fire when a file number 20001 really exists. A folder with exactly 20000 files is read to the end and judged as complete. For 12000 files with the newest 45 days old, the present lines give giorni 45, and the new ones also walk all 12000 and give 45, hence the same verdict and message. An empty folder still yields null with CartellaLetta true, and so the message that there is no file.

UltimaCopiaNellaCartella changes meaning slightly: when a recent copy is found, it holds that copy's date, not necessarily the newest. Giudica shows the number of days only in the old branch, and that branch is reached only after a full walk, so the printed number is always the true one. Outside this class the callers I know of go through VerificaOra, whose signature stays; the backup view model reads Protegge from it and the code looking for other backups reads the whole result. LeggiIFatti is private, so its extra parameter affects nobody.

Two comments become false and need rewriting. The one above the Acceso check says that it is reached only when the folder could not be read, and now it also covers a folder given up partway. The header describes how VerificaOra passes facts and time to Giudica, and it should say why the same time goes to the reading too. The options for the enumeration stay as they are, including IgnoreInaccessible, so which files count does not change.

A test should pin the walk down directly, which is why I make it public like Giudica and let the caller pass the time allowed. With 20001 old files and no time allowed it must return false and a null date; with 20000 old files and no time allowed it must return true and the newest date. With a generous time and 20000 old files plus one from today, it must return true with a date that Giudica accepts as protecting. An empty folder must return true and null. The existing calendar-day behaviour, 23:50 on day 1 against 00:10 on day 3 giving 2, is worth a case through Giudica.

@@ -3,9 +3,12 @@
  * whether that program protects the data right now. Indica and Togli write or delete the file
  * under a shared lock, then Avvisa calls BackupDiAltriProgrammi.Dimentica and raises Cambiato.
  * CandidatiDelComputer builds the list to choose from, out of the clues found by
- * BackupDiAltriProgrammi. VerificaOra reads Attuale, gathers facts through LeggiIFatti and passes
- * them to Giudica, which depends only on the facts and the time it is given.
+ * BackupDiAltriProgrammi. VerificaOra reads Attuale, takes the time once, gathers facts through
+ * LeggiIFatti and passes facts and time to Giudica, which depends only on them. LeggiIFatti gets
+ * the same time because UltimaCopiaIn stops reading the copies folder at the first file that
+ * Giudica would call recent.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using BraleTra.Helpers;
@@ -22,6 +25,17 @@
     /// Serialises reading, writing and deleting of the file among the threads of this process.
     /// </summary>
     private static readonly object _chiave = new();
+
+    /// <summary>
+    /// How many files of the copies folder are always looked at, however long they take.
+    /// </summary>
+    private const int FileSempreLetti = 20000;
+
+    /// <summary>
+    /// How long the reading of a copies folder with more files than <see cref="FileSempreLetti"/>
+    /// may last before it is given up.
+    /// </summary>
+    private static readonly TimeSpan TempoPerLaCartella = TimeSpan.FromSeconds(10);
 
     /// <summary>Il programma indicato è cambiato (indicato o tolto).</summary>
     public static event Action? Cambiato;
@@ -108,7 +122,10 @@
     {
         var p = Attuale;
         // Judges against local time, to match the local LastWriteTime read from the copies folder.
-        return p == null ? null : Giudica(p, LeggiIFatti(p), DateTime.Now);
+        // Reading and judging share one instant, so that a copy found recent while reading is not a
+        // day older in the judgement when midnight passes in between.
+        var adesso = DateTime.Now;
+        return p == null ? null : Giudica(p, LeggiIFatti(p, adesso), adesso);
     }
 
     /// <summary>
@@ -125,15 +142,15 @@
         {
             if (f.UltimaCopiaNellaCartella is not { } ultima)
                 return new EsitoIndicato { Verificato = true, Motivo = Loc.T("Nella cartella delle copie di {0} non c'è nessun file.", "There is no file in {0}'s copies folder.", p.Nome) };
-            // Counts calendar days. A copy at 23:50 on day 1, checked at 00:10 on day 3, is 2 days
-            // old. Dates in the future give 0.
-            int giorni = Math.Max(0, (int)(adesso.Date - ultima.Date).TotalDays);
+            // When this is old, the whole folder was read, so the number shown is the real age.
+            int giorni = GiorniDa(ultima, adesso);
             return Soglie.BackupVecchio(giorni)
                 ? new EsitoIndicato { Verificato = true, Motivo = Loc.T("L'ultima copia di {0} nella sua cartella è di {1} giorni fa.", "{0}'s last copy in its folder is {1} days old.", p.Nome, giorni) }
                 : new EsitoIndicato { Verificato = true, Protegge = true };
         }
-        // Reached only when the folder could not be read, so a found folder always outranks
-        // whether the program is running.
+        // Reached when there is no folder to read, or when it could not be read far enough to know
+        // how old the last copy is. A folder that was read always outranks whether the program is
+        // running.
         if (f.Acceso == false)
             return new EsitoIndicato { Verificato = true, Motivo = Loc.T("{0} c'è, ma non risulta acceso.", "{0} is there, but doesn't show as running.", p.Nome) };
         // A program that cannot be checked still counts as protecting, but Verificato is true only
@@ -141,7 +158,14 @@
         return new EsitoIndicato { Protegge = true, Verificato = f.Esiste == true };
     }
 
-    private static FattiDelProgramma LeggiIFatti(ProgrammaIndicato p)
+    /// <summary>
+    /// Counts calendar days. A copy at 23:50 on day 1, checked at 00:10 on day 3, is 2 days old.
+    /// Dates in the future give 0.
+    /// </summary>
+    private static int GiorniDa(DateTime copia, DateTime adesso)
+        => Math.Max(0, (int)(adesso.Date - copia.Date).TotalDays);
+
+    private static FattiDelProgramma LeggiIFatti(ProgrammaIndicato p, DateTime adesso)
     {
         var f = new FattiDelProgramma();
         var rif = p.Riferimento ?? "";
@@ -184,17 +208,45 @@
         // The copies folder is checked for every type, even when the switch above threw.
         if (!string.IsNullOrWhiteSpace(p.Cartella) && Directory.Exists(p.Cartella))
         {
-            f.CartellaLetta = true;
             try
             {
-                // Looks at no more than the first 20000 files enumerated and takes the newest
-                // write time among them. An empty folder gives null.
-                f.UltimaCopiaNellaCartella = new DirectoryInfo(p.Cartella)
-                    .EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
-                    .Take(20000).Select(x => (DateTime?)x.LastWriteTime).DefaultIfEmpty(null).Max();
+                // A folder given up partway counts as not read, because the recent copy may be
+                // among the files not reached.
+                f.CartellaLetta = UltimaCopiaIn(p.Cartella, adesso, TempoPerLaCartella, out var ultima);
+                f.UltimaCopiaNellaCartella = ultima;
             }
             catch { f.CartellaLetta = false; }
         }
         return f;
     }
+
+    /// <summary>
+    /// Cerca l'ultima copia nella cartella, sottocartelle comprese. Si ferma alla prima abbastanza recente;
+    /// se non ce n'è, <paramref name="ultima"/> è la più nuova di tutte, null se non c'è nessun file.
+    /// Restituisce false se il tempo è finito prima di aver letto tutto senza trovarne una recente.
+    /// </summary>
+    public static bool UltimaCopiaIn(string cartella, DateTime adesso, TimeSpan tempo, out DateTime? ultima)
+    {
+        ultima = null;
+        int letti = 0;
+        var orologio = Stopwatch.StartNew();
+        var opzioni = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        // The files come in the order of the file system, not by date: the newest may be the last.
+        foreach (var file in new DirectoryInfo(cartella).EnumerateFiles("*", opzioni))
+        {
+            // Checked before the file is counted, so a folder with exactly FileSempreLetti files
+            // is always read to the end. The time also bounds folder links that form a loop.
+            if (letti >= FileSempreLetti && orologio.Elapsed > tempo)
+            {
+                ultima = null;
+                return false;
+            }
+            letti++;
+            var scritto = file.LastWriteTime;
+            if (ultima == null || scritto > ultima) ultima = scritto;
+            // One recent copy settles the judgement, so the rest need not be read.
+            if (!Soglie.BackupVecchio(GiorniDa(scritto, adesso))) return true;
+        }
+        return true;
+    }
 }
